The family card wizard's tests check only the labels and status on its second page, one surname suggestion (the mother's row, when its box is empty) and one saved father. Several things have no test. Nothing checks that each member row suggests the surname form for the picked name's sex. Nothing checks that closing the wizard without finishing saves nothing, or that a child added in the wizard is saved. Going back to the first page could lose the typed surname, and the street wizard could lose the number typed in its numbering step when the user steps back to it. These are the wizards' main promises, and all of them need covering.

The tests drive the families register's wizards through `RunWizard`. It installs a dialog hook that hands the wizard's form and its `WizardControl` to a step, presses a toolbar button, pumps messages and asserts that the step threw nothing. Three of the four tests open the family card wizard with `createFamilyButtonItem`. Each begins with the same five lines: find `surnameTextEdit`, set its text, call `Editors.EditorHarness.Leave`, `wizard.GoNext()`, `Ui.Pump()`. I plan to add several more tests that start the same way, so I first pull those lines into a small static helper, `EnterSurname(f, wizard, surname)`, next to `RunWizard`. Then each test reads as what it is about, not as a copy of the opening. The helper does exactly what the repeated lines do, in the same order, so the three existing tests keep their behaviour.

On suggestions, the present coverage is one case. `CreateWizardSuggestsTheSurnameOfARowWithNoValue` clears `surname2ComboBoxEdit`, picks a female name in `name2LookUpEdit` and expects "Kowalska" for the family "Kowalscy". That pins the null-binding case for the mother's row, but nothing says the father's row or a child's row suggests at all. Nothing says a male name yields the masculine form either. The member boxes follow a numbered pattern: `name1LookUpEdit` is the father in the PESEL test, `name2` the wife, `name3` the child. So I write a `[Theory]` over pairs of name and surname boxes with the sex stored in `INDPLEC`. The father with a male name should give "Kowalski". The mother with a female name should give "Kowalska". The third row should give each form by sex. The theory inserts one `IMIONA` row with `("INDPLEC", sex)`, picks it, leaves the box and reads the matching surname box's `EditValue` through `Convert.ToString`, as the existing test does. For "Kowalscy" and a female name today's coverage can only say "Kowalska" on row 2. With the theory, rows 1, 2 and 3 are each pinned, and row 3 is pinned for both sexes.

I keep the existing null-value test rather than folding it into the theory. It exists because a row with no surname binds as null rather than empty, and that case deserves its own name. The theory starts from the row's default state, so the two tests together cover both the untouched box and the explicitly cleared one.

The second gap is abandonment. `RunWizard` always calls `f.Close()` after the step, so a step that never presses `finishButton` is already a cancelled wizard. No test uses that. I add a test that types "Nowaccy", picks a male first name on the father's row, moves to the last page and stops there without pressing `finishButton`. It then counts `RODZINY` rows with `NAZWISKORODZ = 'Nowaccy'` and `OSOBY` rows with that `INDIMIE`, and expects 0 for both. Both tables and columns are already queried elsewhere in this file. I wrap the counts in `Convert.ToInt64` so the result compares with `0L` whatever integer type the provider returns for `count(*)`. I do not assert that `Ui.Messages` is empty here. Closing a wizard midway may well ask for confirmation, and whatever the dialog hook records then is not what this test is about.

The third gap is in the PESEL test. It finishes the wizard with a father (`name1LookUpEdit`) and a child (`name3LookUpEdit`), but it checks only the father. It gets his ID from `OSOBY` by `INDIMIE` and checks his `DATAUR` is null. The child could go unsaved or be saved twice and the test would pass. Right after the father's birth date check I add two counts. There must be exactly one `OSOBY` row with the child's name. There must be exactly one `RODZINY` row with `NAZWISKORODZ = 'Wróblowie'`. The family count also proves that the finish button really saved a family in this test, which so far was only inferred from the person row existing.

In `CreateWizardsStep1LabelsNameTheirFields` the step already goes forward, back and forward again to change the status. That path is the natural place to check that stepping back keeps the surname typed on the first page. After `wizard.GoBack()` I read `surnameTextEdit`'s text into a new local `kept`. I declare it beside `surnameLabel`, `texts` and `status`, and assert it equals "Kowalscy". This adds a check and loosens none. The status, label and `INDSTATUSRODZ` assertions stay as they are.

The street wizard has the same kind of gap. `StreetWizardsNumberingStepStartsAtOne` shows that `numberingStep` reads 1 on entry and that "Dalej" reaches `completionWizardPage1`. Nothing shows what happens to a number the user typed when they step back from the last page. A page that reinitialises on entry would reset it to 1, and the user would only notice after finishing. I leave that test unchanged and add a companion test. It picks the same street and town, sets `numberingStep`'s text to "5", leaves the box, goes on, records the selected page's name, goes back and appends the box's text. The expected string is "completionWizardPage1 5". Today no test asserts this. With the new test, a wizard that resets the step on re-entry yields "completionWizardPage1 1" and fails.

On the choice between a theory and separate facts for the suggestions: the four cases differ only in the box names, the sex and the expected string. The file already uses xUnit, so `[Theory]` with `[InlineData]` is available with no new import. Separate facts would repeat about fifteen lines four times. The theory inserts "Jan" for sex 1 and "Maria" for sex 2. That way the name text also matches the sex, in case the suggestion logic ever looks at the name rather than `INDPLEC`.

On edge cases for the helper: `Editors.EditorHarness.Leave` is called with a `Control` in the existing tests, so the helper's `Control` parameter type matches current use. The helper pumps after `GoNext`, exactly as the inlined versions did. The only visible difference is the local variable name inside the helper, which no caller sees.

The cancellation test picks a first name before closing on purpose. If the wizard saved members as soon as a name was chosen rather than on finish, the `OSOBY` count would catch it. That is a different failure from the family row being written early, which the `RODZINY` count catches.

For the street test, `numberingStep` is fetched as `Control`, as in the existing test. Setting `Text` and leaving mirrors how the surname box is filled. Reading `numbering.Text` after `GoBack` uses the same control instance, so the test reads the value actually shown on the page.

No production behaviour changes. The new assertions in the existing tests only add conditions. The existing status, label, PESEL, null-surname and numbering expectations stay character for character. The cases now pinned are: each member row's suggestion by sex, nothing saved on cancel, the child and family saved once on finish, the surname kept on going back, and the numbering kept on going back.

@@ -30,6 +30,17 @@
             Assert.True(failure == null, failure + " " + string.Join(" | ", Ui.Messages));
         }
 
+        /// <summary>Types the family's surname on the family card wizard's first page and goes on
+        /// to the members.</summary>
+        static void EnterSurname(Form f, WizardControl wizard, string surname)
+        {
+            var box = GridSupport.Member<Control>(f, "surnameTextEdit");
+            box.Text = surname;
+            Editors.EditorHarness.Leave(box);
+            wizard.GoNext();
+            Ui.Pump();
+        }
+
         /// <summary>Step 1 of the family card wizard: the label at the family's surname box and the
         /// one above the members read what they stand by (not "Bierzmowanie:" and "I Komunia:"); the status box
         /// shows the default status, then the one picked, which the family is saved with.</summary>
@@ -37,16 +48,13 @@
         public void CreateWizardsStep1LabelsNameTheirFields()
         {
             GridSupport.Begin();
-            string surnameLabel = null, texts = null, status = null;
-            RunWizard("createFamilyButtonItem", (f, wizard) =>
-            {
-                var surname = GridSupport.Member<Control>(f, "surnameTextEdit");
-                surname.Text = "Kowalscy";
-                Editors.EditorHarness.Leave(surname);
-                wizard.GoNext();
-                Ui.Pump();
+            string surnameLabel = null, texts = null, status = null, kept = null;
+            RunWizard("createFamilyButtonItem", (f, wizard) =>
+            {
+                EnterSurname(f, wizard, "Kowalscy");
                 status = GridSupport.Member<Control>(f, "familyStatusTextEdit").Text;
                 wizard.GoBack();
+                kept = GridSupport.Member<Control>(f, "surnameTextEdit").Text;
                 GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, "statusLookUpEdit").EditValue = 5L;
                 wizard.GoNext();
                 Ui.Pump();
@@ -58,6 +66,7 @@
                 wizard.GoNext();
                 GridSupport.Member<Button>(wizard, "finishButton").PerformClick();
             });
+            Assert.Equal("Kowalscy", kept);
             Assert.Equal("pełna (ojciec i matka)|osoba samotna", status);
             Assert.Equal(5L, Editors.EditorHarness.Scalar("select first 1 INDSTATUSRODZ from RODZINY where NAZWISKORODZ = 'Kowalscy' order by ID desc"));
             Assert.Equal("Nazwisko rodziny: Kowalscy", surnameLabel);
@@ -76,11 +85,7 @@
             long child = GridSupport.Insert("IMIONA", ("NAZWA", "Protazy"), ("INDPLEC", 1));
             RunWizard("createFamilyButtonItem", (f, wizard) =>
             {
-                var surname = GridSupport.Member<Control>(f, "surnameTextEdit");
-                surname.Text = "Wróblowie";
-                Editors.EditorHarness.Leave(surname);
-                wizard.GoNext();
-                Ui.Pump();
+                EnterSurname(f, wizard, "Wróblowie");
                 foreach (var (box, id) in new[] { ("name1LookUpEdit", name), ("name3LookUpEdit", child) })
                 {
                     var first = GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, box);
@@ -92,6 +97,8 @@
             });
             long person = Convert.ToInt64(Editors.EditorHarness.Scalar("select ID from OSOBY where INDIMIE = @p0", name));
             Assert.Null(Editors.EditorHarness.Column("OSOBY", "DATAUR", person));
+            Assert.Equal(1L, Convert.ToInt64(Editors.EditorHarness.Scalar("select count(*) from OSOBY where INDIMIE = @p0", child)));
+            Assert.Equal(1L, Convert.ToInt64(Editors.EditorHarness.Scalar("select count(*) from RODZINY where NAZWISKORODZ = 'Wróblowie'")));
             var register = GridSupport.Open(typeof(PersonsGrid).FullName);
             Core.es.gui.template.EditorTemplate card = null;
             try
@@ -121,11 +128,7 @@
             string suggested = null;
             RunWizard("createFamilyButtonItem", (f, wizard) =>
             {
-                var surname = GridSupport.Member<Control>(f, "surnameTextEdit");
-                surname.Text = "Kowalscy";
-                Editors.EditorHarness.Leave(surname);
-                wizard.GoNext();
-                Ui.Pump();
+                EnterSurname(f, wizard, "Kowalscy");
                 var wife = GridSupport.Member<DevExpress.XtraEditors.ComboBoxEdit>(f, "surname2ComboBoxEdit");
                 wife.EditValue = null;
                 var first = GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, "name2LookUpEdit");
@@ -136,6 +139,50 @@
             Assert.Equal("Kowalska", suggested);
         }
 
+        /// <summary>A first name picked on any member row suggests the family's surname in the form
+        /// for the name's sex: masculine for the father and a son, feminine for the mother and a
+        /// daughter.</summary>
+        [Theory]
+        [InlineData("name1LookUpEdit", "surname1ComboBoxEdit", 1, "Kowalski")]
+        [InlineData("name2LookUpEdit", "surname2ComboBoxEdit", 2, "Kowalska")]
+        [InlineData("name3LookUpEdit", "surname3ComboBoxEdit", 1, "Kowalski")]
+        [InlineData("name3LookUpEdit", "surname3ComboBoxEdit", 2, "Kowalska")]
+        public void CreateWizardSuggestsTheSurnameForTheNamesSex(string nameBox, string surnameBox, int sex, string expected)
+        {
+            GridSupport.Begin();
+            long id = GridSupport.Insert("IMIONA", ("NAZWA", sex == 1 ? "Jan" : "Maria"), ("INDPLEC", sex));
+            string suggested = null;
+            RunWizard("createFamilyButtonItem", (f, wizard) =>
+            {
+                EnterSurname(f, wizard, "Kowalscy");
+                var first = GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, nameBox);
+                first.EditValue = id;
+                Editors.EditorHarness.Leave(first);
+                suggested = Convert.ToString(GridSupport.Member<DevExpress.XtraEditors.ComboBoxEdit>(f, surnameBox).EditValue);
+            });
+            Assert.Equal(expected, suggested);
+        }
+
+        /// <summary>A family card wizard closed before it is finished saves nothing: neither the
+        /// family whose surname was typed nor the member whose first name was picked.</summary>
+        [Fact]
+        public void CancelledCreateWizardSavesNothing()
+        {
+            GridSupport.Begin();
+            long name = GridSupport.Insert("IMIONA", ("NAZWA", "Bartłomiej"), ("INDPLEC", 1));
+            RunWizard("createFamilyButtonItem", (f, wizard) =>
+            {
+                EnterSurname(f, wizard, "Nowaccy");
+                var first = GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, "name1LookUpEdit");
+                first.EditValue = name;
+                Editors.EditorHarness.Leave(first);
+                wizard.GoNext();
+                Ui.Pump();
+            });
+            Assert.Equal(0L, Convert.ToInt64(Editors.EditorHarness.Scalar("select count(*) from RODZINY where NAZWISKORODZ = 'Nowaccy'")));
+            Assert.Equal(0L, Convert.ToInt64(Editors.EditorHarness.Scalar("select count(*) from OSOBY where INDIMIE = @p0", name)));
+        }
+
         /// <summary>The street wizard's numbering step shows 1 as it opens, and "Dalej" with it goes on
         /// to the last page.</summary>
         [Fact]
@@ -159,5 +206,34 @@
             Assert.Equal("1 completionWizardPage1", shown);
             Assert.Empty(Ui.Messages);
         }
+
+        /// <summary>A number typed in the street wizard's numbering step is still there when the
+        /// wizard goes back to it from the last page.</summary>
+        [Fact]
+        public void StreetWizardKeepsTheNumberingOnGoingBack()
+        {
+            GridSupport.Begin();
+            long town = GridSupport.Insert("MIEJSCOWOSCI", ("NAZWA", "Zamość"));
+            long street = GridSupport.Insert("ULICE", ("NAZWA", "Lubelska"));
+            string shown = null;
+            RunWizard("streetFamiliesButtonItem", (f, wizard) =>
+            {
+                GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, "streetLookUpEdit").EditValue = street;
+                GridSupport.Member<Core.es.controls.EsLookUpEdit>(f, "cityLookUpEdit").EditValue = town;
+                wizard.GoNext();
+                Ui.Pump();
+                var numbering = GridSupport.Member<Control>(f, "numberingStep");
+                numbering.Text = "5";
+                Editors.EditorHarness.Leave(numbering);
+                wizard.GoNext();
+                Ui.Pump();
+                shown = wizard.SelectedPage.Name;
+                wizard.GoBack();
+                Ui.Pump();
+                shown += " " + numbering.Text;
+            });
+            Assert.Equal("completionWizardPage1 5", shown);
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
